In the selection panel, clicking directly on a group's row only does something with the right mouse button, which deselects the whole group. Left and middle clicks are silently ignored, so keeping only that group or dropping a single object means aiming at a small button. A left click on the row should keep only that group, and a middle click should deselect one object from it. Right click stays as it is.

OnPointerClick compares eventData.button with PointerEventData.InputButton.Right and invokes _deselectAction only on a match. Every other button falls through without a trace. The header comment says the same from the other side: three buttons and a right click on the row each queue a deselect action for the row's id. So the row has three operations, but its own surface, the largest target, offers only one of them. InfoPanel keeps a list of these elements, so a player probably has several rows to work through, and hitting a small button on each one is slower than it needs to be.

The mapping I want is left for keeping only this group, middle for deselecting one object, and right unchanged. Left is the most deliberate and common click, and picking one group out of a mixed selection is what I would expect from clicking its entry. Middle is then free for the finer step of removing one object. A switch on eventData.button reads better than a chain of comparisons now that all three values matter.

For the two new cases I can either keep more delegates next to _deselectAction or invoke onClick on selectOnlyThis and unselectOne. I prefer the second. Those events already carry the handlers for the id the row is bound to, so the row click and the button cannot drift apart, and a row reused for another id needs no extra state kept in step. The header says Hide unbinds the row, and with no handlers bound, invoking onClick does nothing. The right click keeps its _deselectAction?.Invoke() exactly as it stands, since it works and I have no reason to touch it.

Take a row bound to id 7. Today a left click gives eventData.button equal to Left, the comparison with Right is false and nothing is queued; a middle click ends the same way. With the switch, the left click fires selectOnlyThis.onClick, which should queue the keep-only-this action for 7, and the middle click fires unselectOne.onClick, which should queue the deselect-one action for 7. A right click still invokes _deselectAction once, as now.

A left click on one of the child buttons should not also trigger the row, because Unity's event system gives a click to the nearest handler up the hierarchy, and Button is one itself. By the same rule, a middle click on top of a button does not reach the row. Touch input is reported as the left button, so a tap on the row will now isolate the group, which is a visible change that fits the request. A test should send each of the three button values to a bound row and check that exactly one action of the right type and id is queued, then rebind the row to another id and check that only the new id appears. The header comment also has to describe the new clicks, since it names only the right one.

@@ -1,8 +1,9 @@
 /*
  * Provides one row of the selection panel for a group of selected objects that share an id,
- * showing its icon and count. Its three buttons, and a right click on the row, each queue a
- * deselect action for that id on UIInputHandler.PlayerActionContainer. Init binds the row and
- * shows it; Hide unbinds and hides it.
+ * showing its icon and count. Its three buttons each queue a deselect action for that id on
+ * UIInputHandler.PlayerActionContainer. A click on the row itself does the same as one of them:
+ * left keeps only this group, middle deselects one object, right deselects the whole group.
+ * Init binds the row and shows it; Hide unbinds and hides it.
  */
 using Systems.GameStateSystems;
 using Systems.InputSystems.PlayerActionGroups;
@@ -69,12 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Lets the whole row act as a shortcut for its buttons, one per mouse button.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only a right click deselects; other buttons are ignored.
-        if (eventData.button == PointerEventData.InputButton.Right)
+        // Left and middle go through the buttons' own events, so they always use the id that the
+        // row is currently bound to.
+        switch (eventData.button)
         {
-            _deselectAction?.Invoke();
+            case PointerEventData.InputButton.Left:
+                selectOnlyThis.onClick.Invoke();
+                break;
+            case PointerEventData.InputButton.Middle:
+                unselectOne.onClick.Invoke();
+                break;
+            case PointerEventData.InputButton.Right:
+                _deselectAction?.Invoke();
+                break;
         }
     }
 }
